The Modbus serial master export can hand over a connection that cannot work, without saying so. If the slave's serial port has no baud rate, data bits or stop bits, the value goes out as 0. A source port with an unrecognised name is exported as port 0, and a slot type that is only a number unknown to the contract is accepted as it stands. The mistake then surfaces far from its cause.

The export should stop in these cases with an ArgumentException naming the offending setting or value. Recognised ports, filled-in settings and a missing parity, meaning none, must behave as today.

Provide already has a view on input it cannot translate: when a slot type does not parse, it throws ArgumentException. The serial settings and the port name get no such treatment. They go through fallbacks that turn "I do not know" into the number 0, and the resulting DTO looks as complete as a good one. Whoever reads it later has no way to tell a zero that means "missing" from one that somebody entered.

The first cause is the object initializer. BaudRate and DataBits are read with `?? 0`, and StopBits with GetValueOrDefault followed by a cast to short. Take a slave port with baud rate 19200, data bits 8 and no stop bits. Today that gives a DTO with BaudRate 19200, DataBits 8 and StopBits 0, and no complaint. A serial line cannot run with zero stop bits, nor with a baud rate or a data width of zero, so the connection is broken from the moment it is built.

The second cause is the last branch of GetPortNumber. COM1 maps to 1 and RS485:3 maps to 4, while everything unrecognised maps to 0. A source port called COM2 therefore yields Port 0. As the known names start at 1, 0 is not the number of any port this mapping knows. It is just the absence of an answer, passed on as if it were one.

The third gap sits inside the check that already exists. Enum.TryParse succeeds for any numeric string that fits the underlying type, whether or not a member has that value. If the contract's SlotType has no member with the value 250, the text "250" still parses, and the slot leaves with a type nobody defined. The throw below was clearly meant to catch values that match nothing, and it misses this case. Such a string probably arises when the slot object itself holds an enum value without a name, because ToString then prints the number.

One alternative is to substitute sensible defaults, say 8 data bits and 1 stop bit. I decide against it, because both ends of a serial line must agree, and a guessed value that differs from the slave's real configuration fails just as quietly as 0 does. Another is to borrow the missing value from the source side's port, but that needs assumptions about what the source object is, and it would hide an incomplete slave configuration. Refusing with a clear message matches how this method already deals with slot types.

For the settings I want one small generic helper that takes a nullable value, the setting's name and the destination, and either returns the value or throws. Making it generic over a struct means baud rate, data bits and stop bits keep exactly the type they have now, so the assignments and the cast of StopBits to short still hold. The message names the setting, the port and the object, because a user with several slaves needs to know which one to open. With the example above, the new result is an ArgumentException saying that the serial port of that slave has no stop bits. With stop bits set to a value whose number is 1, the DTO gets 1 as before.

Parity stays as it is. A missing parity becomes Parity.None, which is a real and usable setting, unlike zero stop bits. Rejecting it would stop configurations that work today, so the comment should say plainly that only parity may be left out. I also leave an explicitly entered zero alone: the helper tests for absence, not for value. Stop bits are converted by number, and I would have to check the portal's own type before declaring one of its values wrong.

In GetPortNumber the final branch throws with the port name in the message. Matching remains exact and case-sensitive, so "com1" used to give 0 and now throws. That is deliberate: loosening the match is a separate question, and the message shows the name as written, which makes a difference in case easy to spot. A null port name also reaches that branch and is refused, and the quotes in the message then enclose nothing.

For the slot type I add an Enum.IsDefined test to the same condition, so the existing exception and its text serve both failures. The out variable is assigned by the TryParse call before IsDefined reads it, so one condition is enough. A numeric string that does correspond to a member is still accepted. IsDefined would reject combined flag values, but a slot type is probably a single choice, so I do not expect that to matter.

What a caller notices is the new exceptions. Code that calls Provide probably copes with ArgumentException already, since slot types can raise it, but that is worth checking. It is also worth checking that nothing downstream treats port 0 as "choose for me"; I think that unlikely. The comments that promise a fallback to 0 become false, so the summary of GetPortNumber, the note above the initializer and the one above the slot check all have to change, and the file's header should mention the refusal.

Tests should pin down each setting missing on its own, checking that the message names the right one, and a port with all three present, checking that the values come through unchanged. A missing parity should still give Parity.None. For ports, the known names keep their numbers, while COM2 and "com1" throw. For slots, a numeric text without a member throws, and a proper member name still converts.

@@ -4,6 +4,9 @@
  * destination's enabled serial port. It turns each slot of the slave into a contract Slot with its
  * pin count for this protocol. It then reuses the TCP provider's AddStructDefinitions to build the
  * word arrays and the master channel. The port number comes from the source side's port name.
+ * Provide throws ArgumentException instead of passing on a missing baud rate, data bits or stop
+ * bits, an unknown source port name or an unknown slot type, since the resulting connection could
+ * not work.
  */
 using TelriRa.AutomationPortal.Api;
 using TelriRa.AutomationPortal.Api.Connection;
@@ -30,9 +33,12 @@
         public string SupportedProtocolName => @"Modbus SL";
 
         /// <summary>
-        /// Maps a port name to a number by exact, case-sensitive match: COM1 gives 1, RS485:1 to
-        /// RS485:3 give 2 to 4, and any other name gives 0.
+        /// Maps a port name to a number by exact, case-sensitive match: COM1 gives 1, and RS485:1
+        /// to RS485:3 give 2 to 4.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is none of the above, so there is no port number to export.
+        /// </exception>
         private static int GetPortNumber(string portName)
         {
             if (portName == @"COM1")
@@ -44,7 +50,11 @@
             else if (portName == @"RS485:3")
                 return 4;
             else
-                return 0;
+            {
+                throw new ArgumentException(
+                    $"Unable to find the CoDeSys port number of the serial port '{portName}'",
+                    nameof(portName));
+            }
         }
 
         public ConnectionDto Provide(IConnectedObject source, IConnectedObject destination, List<DevDescFile> devDescriptionsDescFiles, IProtocol protocol)
@@ -53,16 +63,17 @@
             // one does.
             var serialPort = ((IDevicePortalObject)destination.PortalObject).SerialPorts.Single(_ => _.Enabled && _.PortName == destination.PortName);
 
-            // A missing baud rate, data bits, stop bits or parity falls back to 0. Stop bits and
-            // parity are converted by number, so a missing parity becomes Parity.None (0). The
-            // protocol's device infos are copied into a new list.
+            // A missing baud rate, data bits or stop bits throws, because 0 is no usable value for
+            // any of them. Only the parity may be left out: stop bits and parity are converted by
+            // number, so a missing parity becomes Parity.None (0). The protocol's device infos are
+            // copied into a new list.
             var modbusDto = new ModbusSerialMasterConnectionDto
             {
                 Name = destination.PortalObject.Name,
-                BaudRate = serialPort.BaudRate ?? 0,
+                BaudRate = GetRequiredSetting(serialPort.BaudRate, @"baud rate", destination),
                 Port = GetPortNumber(source.PortName),
-                DataBits = serialPort.DataBits ?? 0,
-                StopBits = (short)(serialPort.StopBits.GetValueOrDefault()),
+                DataBits = GetRequiredSetting(serialPort.DataBits, @"data bits", destination),
+                StopBits = (short)GetRequiredSetting(serialPort.StopBits, @"stop bits", destination),
                 Parity = (System.IO.Ports.Parity)(serialPort.Parity.GetValueOrDefault()),
                 CoDeSysDeviceInfos = new List<CoDeSysDeviceInfo>(protocol.CoDeSysDeviceInfos),
                 GeneratedCoDeSysGuid = ((ICoDeSysMappable)destination.PortalObject).GeneratedCoDeSysGuid,
@@ -77,10 +88,12 @@
             {
                 var slotTypeString = ((GenericCodesysSlotObject)slot).SlotType;
 
-                // SlotType is matched to the contract enum by its string name, and Enum.TryParse
-                // also accepts numeric strings. A value that matches nothing throws
-                // ArgumentException, with the value as the parameter name.
-                if (!Enum.TryParse(slotTypeString.ToString(), out TelriRa.CoDeSysPlugin.Contract.Connection.SlotType slotType))
+                // SlotType is matched to the contract enum by its string name. Enum.TryParse also
+                // accepts any numeric string, so IsDefined makes sure that the number belongs to a
+                // member. A value that matches nothing throws ArgumentException, with the value as
+                // the parameter name.
+                if (!Enum.TryParse(slotTypeString.ToString(), out TelriRa.CoDeSysPlugin.Contract.Connection.SlotType slotType)
+                    || !Enum.IsDefined(typeof(TelriRa.CoDeSysPlugin.Contract.Connection.SlotType), slotType))
                 {
                     throw new ArgumentException(@"Unable to convert CoDeSysPlugin.ContractConnection to Slot.SlotType", slotTypeString.ToString());
                 }
@@ -102,5 +115,25 @@
 
             return modbusDto;
         }
+
+        /// <summary>
+        /// Returns the value of a serial port setting that the connection cannot do without. Only
+        /// a missing value is refused; a value that is set is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The setting has no value. The message names the setting, the port and its owner.
+        /// </exception>
+        private static T GetRequiredSetting<T>(T? value, string settingName, IConnectedObject destination)
+            where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new ArgumentException(
+                    $"The serial port '{destination.PortName}' of '{destination.PortalObject.Name}' has no {settingName}",
+                    nameof(destination));
+            }
+
+            return value.Value;
+        }
     }
 }
